The splash strip is always 270 pixels wide, so a long title is cut off mid-letter with no sign that text is missing. Let callers set `_maxWidth`, in pixels, so the window can widen to fit a longer title, up to that limit. A title that still does not fit should end in an ellipsis. Without the setting, the window stays 270 wide, and titles that fit look as they do now.

The drawing code creates a 270 × 20 bitmap first and measures the title afterwards. The black strip and the text rectangle follow the measured width, but the bitmap they are drawn into does not, and the window takes the bitmap's size. Whatever lies past pixel 270 is simply lost. The order is the root of it: by the time the text width is known, the surface is already fixed. So the measurement has to come before the bitmap, which needs a graphics object of its own. A throwaway one-pixel bitmap serves, because it gets its resolution the same way the real one does, and the measured size should therefore match what the present code obtains.

I want the growth to be opt-in. The form is placed at a point its creator passes in, and a strip that suddenly gets much wider could cover something beside it or run off the screen. A public `_maxWidth` in the style of `_point` and `_title`, starting at 270, leaves that decision to the caller. I treat 270 as a floor as well, so a smaller limit has no effect and short titles keep the same window size. Like the other two properties it is plain storage: a new value shows at the next redraw.

Take a title measuring 400.6 pixels. Today the rectangle is 401 wide, the bitmap 270, and the last 131 pixels vanish. With `_maxWidth` left alone, the window is still 270, but the rectangle is narrowed to 270 and the text ends in an ellipsis. With a limit of 500 the window becomes 401 and the whole title shows; with 350 it becomes 350 and ends in an ellipsis. A title measuring 120.3 gives a 121-pixel strip in a 270-pixel window both before and after.

Narrowing the rectangle has a side effect to handle. Text drawn into a rectangle wraps by default, so a long title would break onto a second line, mostly below the 20-pixel height, instead of being shortened. The overflow case therefore needs no-wrap together with ellipsis trimming. I apply both only when the text is wider than the window; otherwise the string format keeps its default settings, which is what the present call without a format amounts to. An empty or missing title measures zero, so it still yields a one-pixel rectangle width in a 270-pixel window.

The height stays at 20, so a taller font rendering or a title with line breaks is still clipped at the bottom. That is a separate question, and the comment should keep saying so while no longer claiming a fixed width. A test should pin down the resulting window width for a short title, for a long one at the default limit, and for a long one with limits above and below its measured width, plus a limit under 270 being ignored.

@@ -22,10 +22,19 @@
 
         public Point _point { get; set; }
         public string _title { get; set; }
+
+        // The window is never narrower than this, in pixels.
+        private const int BaseWidth = 270;
+
+        // Widest the window may grow, in pixels, to show a long title. Values below BaseWidth
+        // have no effect. A new value shows at the next redraw.
+        public int _maxWidth { get; set; }
+
         public frmSplash(Point point)
         {
             InitializeComponent();
             _point = point;
+            _maxWidth = BaseWidth;
         }
 
         protected override CreateParams CreateParams
@@ -50,14 +59,23 @@
             try
             {
                 string str = _title;
-                // The bitmap is a fixed 270 × 20 pixels while the background strip follows the
-                // measured text, so longer or taller text is clipped. The window takes the
-                // bitmap's size, not the 227 × 144 client size set in InitializeComponent.
-                Bitmap bitmap = new Bitmap(270, 20);
+                Font fnt = new Font("Arial", 10, FontStyle.Bold);
+                // The text is measured first because the bitmap's width depends on it.
+                SizeF size;
+                using (Bitmap probe = new Bitmap(1, 1))
+                using (Graphics measure = Graphics.FromImage(probe))
+                {
+                    size = measure.MeasureString(str, fnt);
+                }
+                int textWidth = (int)size.Width + 1;
+                int width = Math.Max(BaseWidth, Math.Min(textWidth, _maxWidth));
+
+                // The bitmap widens with the text up to _maxWidth, but its height is a fixed 20
+                // pixels, so taller text is clipped. The window takes the bitmap's size, not the
+                // 227 × 144 client size set in InitializeComponent.
+                Bitmap bitmap = new Bitmap(width, 20);
                 Graphics graphics = Graphics.FromImage(bitmap);
-                Font fnt = new Font("Arial", 10, FontStyle.Bold);
-                SizeF size = graphics.MeasureString(str, fnt);
-                Rectangle rect = new Rectangle(0, 0, (int)size.Width + 1, (int)size.Height);
+                Rectangle rect = new Rectangle(0, 0, Math.Min(textWidth, width), (int)size.Height);
 
                 //BackGround Black Color
                 Brush b = new SolidBrush(Color.FromArgb(150, Color.Black));
@@ -65,7 +83,15 @@
 
                 //Text White Color 
                 Brush a = new SolidBrush(Color.FromArgb(128, Color.White));
-                graphics.DrawString(str, fnt, a, rect);
+                StringFormat format = new StringFormat();
+                if (textWidth > width)
+                {
+                    // Without NoWrap the text would break onto a second line instead of being
+                    // shortened with an ellipsis.
+                    format.FormatFlags |= StringFormatFlags.NoWrap;
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                }
+                graphics.DrawString(str, fnt, a, rect, format);
 
                 //bitmap
                 {
